A `Bom` row describes one parent part and one component part, but the class only lets callers set the parent side in one step. The component fields and both quantities have to be filled in one property at a time. Nothing checks that the quantities make a usable ratio, and every caller that needs "how much component for N parents" must do the division itself.

The entity should be able to:
- be built as a complete parent–component row in one call;
- reject quantities that cannot form a ratio;
- say whether a component has been set;
- compute the component quantity needed for a given parent quantity.

Existing construction paths must keep working.

Today the class is a plain bag of properties. It has a parameterless constructor and a six-argument constructor that fills `PlantCode`, `ItemCode`, `ItemId`, `ItemName`, `ItemType` and `IsCritical`. The comment inside that constructor says so directly: it fills only the parent side, and the component fields and both quantities stay at their defaults until set separately. After that constructor, `CompItemId` and `CompItemCode` are empty strings, `CompItemName` is null, and `ItemQuantity` and `CompQuantity` are both zero.

The two quantities only mean something together. `ItemQuantity` is the parent amount and `CompQuantity` is the component amount that goes with it. The class documents neither of these facts, and nothing enforces either of them.

The cost of that gap falls on the callers. Anyone building a full row has two options:
- use the object-initializer form, as the database proxy code does with `new Bom { ... }`;
- call the six-argument constructor and then assign the component properties one by one.

In neither case does anything stop `ItemQuantity` from being left at zero. Anyone who needs the component amount for some number of parents has to write `parentQty * CompQuantity / ItemQuantity` inline. With a row built by the short constructor, that divides by zero, and the caller gets a bare `DivideByZeroException` that says nothing about which row or which field is wrong.

I want four things on the entity itself:
- a constructor that takes both sides and both quantities;
- a method that sets the component side and quantities on an existing row;
- a way to ask whether a component is present;
- a method that turns a parent quantity into a component quantity.

The full constructor chains to the existing six-argument one and then calls the setter. That way the parent assignments and the component validation each live in one place.

I keep the six-argument constructor exactly as it is. The activity loader and the BOM co-item form call it with six positional arguments. The scenario login code builds a `compBom` with `new Bom(`, probably also with the six-argument form, though that still has to be checked. A new thirteen-argument overload cannot capture a six-argument call, so overload resolution for those call sites does not change. The parameterless constructor stays too, because the database proxies rely on it for object initializers.

I considered making "has a component" a get-only property, which would read more naturally. I'm choosing a method instead: `HasComponent()`. The class derives from `PersistableObject` and is `[Serializable]`. The persistence layer probably maps public properties by reflection, and a new computed property could be picked up as a column or field. Methods are invisible to both property-based mapping and field-based serialization, so the stored format cannot change.

For the same reason I add no new fields: every new member works on the existing properties. The check itself is `!string.IsNullOrEmpty(CompItemId)`. The default is `string.Empty`, but a caller could still assign null, and that case should also count as "no component".

`SetComponent` validates before it assigns anything, so a rejected call leaves the row exactly as it was:
- `itemQuantity` must be strictly positive, because it is the divisor of the ratio;
- `compQuantity` may be zero, since a row can legitimately carry no consumption, but it may not be negative.

Both failures throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The file already imports `System`, so neither exception type needs a new using.

I deliberately do not validate the plain property setters. Object initializers in the proxies assign `ItemQuantity` and `CompQuantity` straight from stored data. Throwing there could break loading of existing rows, which would change behaviour the task did not ask for.

`CalcCompQuantity(decimal parentQuantity)` carries the ratio logic:
- If `parentQuantity` is negative, it throws `ArgumentOutOfRangeException`.
- If `ItemQuantity` is not positive, it throws `InvalidOperationException` with a message explaining that the parent quantity is not set. This replaces the inline `DivideByZeroException` a caller would otherwise meet.
- Otherwise it returns `parentQuantity * CompQuantity / ItemQuantity`. Multiplying before dividing keeps the decimal result exact in common cases such as 1/3 ratios for as long as possible.

Two examples show the behaviour:
- Take a row with `ItemQuantity` 2 and `CompQuantity` 3, and ask for 5 parents. Today the caller writes 5 * 3 / 2 by hand and gets 7.5. After the change, `CalcCompQuantity(5m)` returns 7.5.
- Take a row created with the six-argument constructor, so `ItemQuantity` is 0. Today the inline division throws `DivideByZeroException`. After the change, `CalcCompQuantity` throws `InvalidOperationException` with a readable message. A call of `SetComponent(..., 0m, 3m)` is rejected up front, and the row keeps its previous component values.

Very large decimals could still overflow the multiplication with an `OverflowException`. I leave that as the standard decimal behaviour, since realistic BOM quantities are nowhere near that range.

Several comments need updating. The comment inside the existing constructor says the component side stays at defaults "until set separately"; it should now point to `SetComponent` and the full constructor. The class summary gains a sentence saying that one row is a parent/component pair, with `ItemQuantity` parents needing `CompQuantity` components. The two quantity summaries say which is the base of the ratio. That turns the implicit contract the new methods depend on into documentation.

Tests should pin down the following:
- The full constructor leaves both sides populated and `HasComponent()` true.
- The six-argument constructor still leaves `HasComponent()` false and both quantities zero.
- `SetComponent` with a zero or negative `itemQuantity`, or a negative `compQuantity`, throws and leaves the prior values untouched.
- `CalcCompQuantity` returns 7.5 for the 2:3 row with 5 parents, and 0 for 0 parents.
- `CalcCompQuantity` throws `InvalidOperationException` on a row whose `ItemQuantity` is zero.
- Serializing a `Bom` before and after the change yields the same set of members.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// CM:部品表。
+	/// 1件が親部品(Item*)と構成部品(Comp*)の組を表し、
+	/// ItemQuantity 個の親部品に対して CompQuantity 個の構成部品を必要とする。
 	/// </summary>
 	[Serializable]
 	public class Bom : PersistableObject
@@ -79,12 +81,12 @@
 		public bool CompIsCritical { get; set; }
 
         /// <summary>
-        /// 部品所要量。
+        /// 部品所要量。構成比の基準となる親部品の数量。
         /// </summary>
         public decimal ItemQuantity { get; set; }
 
 		/// <summary>
-		/// 構成部品所要量。
+		/// 構成部品所要量。ItemQuantity 個の親部品に対して必要な構成部品の数量。
 		/// </summary>
 		public decimal CompQuantity { get; set; }
 
@@ -107,7 +109,8 @@
 		public Bom(string plantCode, string itemCode, string itemId, string itemName, int itemType, bool isCritical)
 		{
 			// This constructor fills only the parent side. The component fields and both
-			// quantities stay at their defaults until set separately.
+			// quantities stay at their defaults until SetComponent is called; use the
+			// full constructor below to build a complete parent-component row at once.
 			PlantCode = plantCode;
 			ItemCode = itemCode;
 			ItemId = itemId;
@@ -115,5 +118,88 @@
 			ItemType = itemType;
 			IsCritical = isCritical;
 		}
+
+		/// <summary>
+		/// コンストラクタ。親部品、構成部品、所要量をまとめて設定する。
+		/// </summary>
+		/// <param name="plantCode">工場コード</param>
+		/// <param name="itemCode">CM部品コード</param>
+		/// <param name="itemId">CM部品ID</param>
+		/// <param name="itemName">CM部品名</param>
+		/// <param name="itemType">CM部品区分</param>
+		/// <param name="isCritical">クリティカルフラグ</param>
+		/// <param name="compItemCode">構成部品コード</param>
+		/// <param name="compItemId">構成部品ID</param>
+		/// <param name="compItemName">構成部品名</param>
+		/// <param name="compItemType">構成部品区分</param>
+		/// <param name="compIsCritical">構成部品クリティカルフラグ</param>
+		/// <param name="itemQuantity">部品所要量(正の値)</param>
+		/// <param name="compQuantity">構成部品所要量(0以上)</param>
+		public Bom(string plantCode, string itemCode, string itemId, string itemName, int itemType, bool isCritical,
+			string compItemCode, string compItemId, string compItemName, int compItemType, bool compIsCritical,
+			decimal itemQuantity, decimal compQuantity)
+			: this(plantCode, itemCode, itemId, itemName, itemType, isCritical)
+		{
+			SetComponent(compItemCode, compItemId, compItemName, compItemType, compIsCritical, itemQuantity, compQuantity);
+		}
+
+		/// <summary>
+		/// 構成部品と所要量を設定する。検証に失敗した場合は何も変更しない。
+		/// </summary>
+		/// <param name="compItemCode">構成部品コード</param>
+		/// <param name="compItemId">構成部品ID</param>
+		/// <param name="compItemName">構成部品名</param>
+		/// <param name="compItemType">構成部品区分</param>
+		/// <param name="compIsCritical">構成部品クリティカルフラグ</param>
+		/// <param name="itemQuantity">部品所要量(正の値)</param>
+		/// <param name="compQuantity">構成部品所要量(0以上)</param>
+		public void SetComponent(string compItemCode, string compItemId, string compItemName, int compItemType, bool compIsCritical,
+			decimal itemQuantity, decimal compQuantity)
+		{
+			if (itemQuantity <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(itemQuantity), itemQuantity, "部品所要量は正の値でなければなりません。");
+			}
+			if (compQuantity < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(compQuantity), compQuantity, "構成部品所要量は負の値にできません。");
+			}
+
+			CompItemCode = compItemCode;
+			CompItemId = compItemId;
+			CompItemName = compItemName;
+			CompItemType = compItemType;
+			CompIsCritical = compIsCritical;
+			ItemQuantity = itemQuantity;
+			CompQuantity = compQuantity;
+		}
+
+		/// <summary>
+		/// 構成部品が設定されているかどうかを返す。
+		/// </summary>
+		/// <returns>構成部品IDが設定されていれば true</returns>
+		public bool HasComponent()
+		{
+			return !string.IsNullOrEmpty(CompItemId);
+		}
+
+		/// <summary>
+		/// 指定した親部品数量に対して必要な構成部品の数量を計算する。
+		/// </summary>
+		/// <param name="parentQuantity">親部品の数量(0以上)</param>
+		/// <returns>parentQuantity * CompQuantity / ItemQuantity</returns>
+		public decimal CalcCompQuantity(decimal parentQuantity)
+		{
+			if (parentQuantity < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parentQuantity), parentQuantity, "親部品の数量は負の値にできません。");
+			}
+			if (ItemQuantity <= 0m)
+			{
+				throw new InvalidOperationException("部品所要量が設定されていないため、構成部品の所要量を計算できません。");
+			}
+
+			return parentQuantity * CompQuantity / ItemQuantity;
+		}
 	}
 }
